Reading and writing a shape's settings repeats the same few steps for nearly every text value. Load looks up an element, checks that it exists, trims its text and copies it through a temporary variable, and Save repeats one null check and append for each hash and format value. The rule that matters, whether an absent value ends up null or empty, is buried in that repetition and easy to get wrong when a setting is added. Please tidy this so each value's rule is plain at a glance. Loaded values, errors and the saved file must stay exactly as they are.

Load handles its simple text values with one pattern copied over and over. For Id it sets a local to an empty string, fetches the element, overwrites the local with the trimmed InnerText if the element is there, and assigns the local to the result. SortKey, IconHash, PreviewHash, DataHash, DataFormat and EditShapeName all go through the same motions, each with two locals of its own.

The copies are not quite identical, and that is the real awkwardness. IconHash and PreviewHash start from null, while the others start from string.Empty. That starting value is the only thing deciding what a caller gets for an absent element, and it sits three lines above the assignment it governs. Someone adding another setting by copying the nearest block can pick up the wrong default, or leave one of the copied local names unchanged, and the code still compiles.

Name is a close relative. It fetches the element, throws when it is missing, and trims the text a few lines later on the way into U.Truncate. So the shared step is really "give me the trimmed text of this child, or tell me it is not there", and what to do about absence is a separate decision for each value.

That points to a small private helper, ReadTrimmedText, which returns the trimmed text, or null when the element is absent. Null is a safe signal here, because a present element always yields a string, even if an empty one. Values that want an empty default say so with ?? string.Empty right at the assignment, IconHash and PreviewHash take the result as it comes, and Name tests it for null and throws the same missing-element error as now.

I considered passing the default into the helper as a parameter. It would work, but Name has no default, it has an error, so it would need to pass null and then test for it anyway. The coalescing operator keeps the helper to one job, and makes the two values that stay null stand out simply because nothing follows the call.

Two inputs show that nothing shifts. With a DataHash element holding " abc ", the present code sets dataHash to an empty string, finds the element, and ends with "abc"; the new line gets "abc" from the helper and assigns it. With no DataHash element, the present code leaves the empty string in place, and the new line turns the helper's null into the same empty string. With no IconHash element both forms give null, and with an empty IconHash element both give an empty string, so the difference between absent and empty survives.

SortKey deserves a closer look because it is also cut to 128 characters. Today Truncate runs only when the element exists; written as a single expression, it also runs on the empty string that stands in for an absent element. An empty SortKey element already sends an empty string through that same call today, so this is not a new kind of input for it. Truncate probably hands a string that short straight back, but its behaviour for an empty string still has to be checked, since the absent case now depends on it. I leave the call itself alone, and do not switch it to the U.Truncate that Name uses, because I have no grounds to claim the two are the same.

For Name the order of checks has to hold. A missing element must still raise the ConfigFileNameElementMissing error before any truncation takes place, and a name of only whitespace must still reach the comparison with string.Empty as an empty string. Trimming now happens at the lookup instead of just before U.Truncate, but nothing between those points looks at the text, so both errors come up in the same cases as before.

On the Save side the repetition is in the four values IconHash, PreviewHash, DataHash and DataFormat. Each has its own null check around the same create, append and set InnerText expression. A second helper, AppendIfNotNull, takes the parent element, the element name and the text, and does nothing for null. It creates the element through the parent's OwnerDocument, so the document need not be passed along. The calls stay in the present order, so the elements land in the file in the same sequence.

I keep that helper strictly to null and do not widen it to skip empty strings. The comment above those values says an empty string still writes an empty element, and for IconHash that matters: skipping it would turn an empty string into null on the next Load. EditShapeName, just below, is guarded by string.IsNullOrEmpty, which is a different rule, so it keeps its own condition. Folding both rules into one helper with a switch would hide the very distinction I want to make easy to see.

Callers should notice nothing. The two archive classes that use this repository only construct it with no arguments, and neither the constructor nor the signatures of Load and Save are touched. Both helpers are private and static, since they need nothing from the instance. The comment on the empty-string defaults currently names only DataHash and DataFormat, so I extend it to EditShapeName, which follows the same rule and now sits directly beside them.

A test should pin the defaults down through Load: a document with only the required elements gives null for IconHash and PreviewHash and an empty string for Id, SortKey, DataHash, DataFormat and EditShapeName. Another should feed padded text and expect it trimmed, and two more should cover a missing Name and a blank one. For Save, a config with an empty IconHash and a null PreviewHash should produce an IconHash element and no PreviewHash element, and loading that output should give back an empty string and null respectively.

@@ -80,20 +80,17 @@
 
             var result = new ShapeConfig();
             // Id is optional and becomes an empty string when absent.
-            var id = string.Empty;
-            var idElem = configElement[ShapeConfigXmlConstants.IdElement];
-            if (idElem != null) id = idElem.InnerText.Trim();
-            result.Id = id;
-
-            var nameElem = configElement[ShapeConfigXmlConstants.NameElement];
-            if (nameElem == null)
+            result.Id = ReadTrimmedText(configElement, ShapeConfigXmlConstants.IdElement) ?? string.Empty;
+
+            var name = ReadTrimmedText(configElement, ShapeConfigXmlConstants.NameElement);
+            if (name == null)
             {
                 // No shape name specified.
                 throw new I.InvalidDataException(CP.ConfigFileNameElementMissing);
             }
             // The text is trimmed before the empty check, so a name made only of whitespace is
             // rejected too.
-            result.Name = U.Truncate(nameElem.InnerText.Trim(), 128);
+            result.Name = U.Truncate(name, 128);
             if (result.Name == string.Empty)
             {
                 // Empty shape name.
@@ -101,11 +98,7 @@
             }
 
             // SortKey is optional; absent means an empty string.
-            var sortKey = string.Empty;
-            var sortKeyElem = configElement[ShapeConfigXmlConstants.SortKeyElement];
-            if (sortKeyElem != null)
-                sortKey = Truncate(sortKeyElem.InnerText.Trim(), 128);
-            result.SortKey = sortKey;
+            result.SortKey = Truncate(ReadTrimmedText(configElement, ShapeConfigXmlConstants.SortKeyElement) ?? string.Empty, 128);
 
             var tagsElem = configElement[ShapeConfigXmlConstants.TagsElement];
             // The Tags element is required but may be empty, giving an empty Tags string.
@@ -144,31 +137,13 @@
 
             // Unlike the other optional values, IconHash and PreviewHash stay null when their
             // element is absent.
-            string iconHash = null;
-            var iconHashElem = configElement[ShapeConfigXmlConstants.IconHashElement];
-            if (iconHashElem != null) iconHash = iconHashElem.InnerText.Trim();
-            result.IconHash = iconHash;
-
-            string previewHash = null;
-            var previewHashElem = configElement[ShapeConfigXmlConstants.PreviewHashElement];
-            if (previewHashElem != null) previewHash = previewHashElem.InnerText.Trim();
-            result.PreviewHash = previewHash;
-
-            // DataHash and DataFormat fall back to an empty string, not null.
-            var dataHash = string.Empty;
-            var dataHashElem = configElement[ShapeConfigXmlConstants.DataHashElement];
-            if (dataHashElem != null) dataHash = dataHashElem.InnerText.Trim();
-            result.DataHash = dataHash;
-
-            var dataFormat = string.Empty;
-            var dataFormatElem = configElement[ShapeConfigXmlConstants.DataFormatElement];
-            if (dataFormatElem != null) dataFormat = dataFormatElem.InnerText.Trim();
-            result.DataFormat = dataFormat;
-
-            var editShapeName = string.Empty;
-            var editShapeNameElem = configElement[ShapeConfigXmlConstants.EditorShapeNameElement];
-            if (editShapeNameElem != null) editShapeName = editShapeNameElem.InnerText.Trim();
-            result.EditShapeName = editShapeName;
+            result.IconHash = ReadTrimmedText(configElement, ShapeConfigXmlConstants.IconHashElement);
+            result.PreviewHash = ReadTrimmedText(configElement, ShapeConfigXmlConstants.PreviewHashElement);
+
+            // DataHash, DataFormat and EditShapeName fall back to an empty string, not null.
+            result.DataHash = ReadTrimmedText(configElement, ShapeConfigXmlConstants.DataHashElement) ?? string.Empty;
+            result.DataFormat = ReadTrimmedText(configElement, ShapeConfigXmlConstants.DataFormatElement) ?? string.Empty;
+            result.EditShapeName = ReadTrimmedText(configElement, ShapeConfigXmlConstants.EditorShapeNameElement) ?? string.Empty;
 
             return result;
         }
@@ -216,25 +191,10 @@
 
             // The hash and format elements are skipped only for null, so an empty string still
             // writes an empty element, which Load reads back as an empty string.
-            if (config.IconHash != null)
-            {
-                configElement.AppendChild(doc.CreateElement(ShapeConfigXmlConstants.IconHashElement)).InnerText = config.IconHash;
-            }
-
-            if (config.PreviewHash != null)
-            {
-                configElement.AppendChild(doc.CreateElement(ShapeConfigXmlConstants.PreviewHashElement)).InnerText = config.PreviewHash;
-            }
-
-            if (config.DataHash != null)
-            {
-                configElement.AppendChild(doc.CreateElement(ShapeConfigXmlConstants.DataHashElement)).InnerText = config.DataHash;
-            }
-
-            if (config.DataFormat != null)
-            {
-                configElement.AppendChild(doc.CreateElement(ShapeConfigXmlConstants.DataFormatElement)).InnerText = config.DataFormat;
-            }
+            AppendIfNotNull(configElement, ShapeConfigXmlConstants.IconHashElement, config.IconHash);
+            AppendIfNotNull(configElement, ShapeConfigXmlConstants.PreviewHashElement, config.PreviewHash);
+            AppendIfNotNull(configElement, ShapeConfigXmlConstants.DataHashElement, config.DataHash);
+            AppendIfNotNull(configElement, ShapeConfigXmlConstants.DataFormatElement, config.DataFormat);
 
             if (!string.IsNullOrEmpty(config.EditShapeName))
             {
@@ -242,6 +202,28 @@
             }
 
             WriteXml(doc, destination);
+        }
+
+        #endregion
+
+        #region [Private Methods] --------------------------------------------------------
+
+        /// <summary>
+        /// Returns the trimmed text of the named child element, or null when it is absent.
+        /// </summary>
+        private static string ReadTrimmedText(XmlElement parent, string elementName)
+        {
+            var element = parent[elementName];
+            return element == null ? null : element.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Appends a child element holding the text; an empty string still gives an element.
+        /// </summary>
+        private static void AppendIfNotNull(XmlElement parent, string elementName, string text)
+        {
+            if (text == null) return;
+            parent.AppendChild(parent.OwnerDocument.CreateElement(elementName)).InnerText = text;
         }
 
         #endregion
